Starting a contest load today gives the caller nothing back except IsLoaded turning true when everything arrives. If the contest record no longer exists, or one of the reads fails, IsLoaded simply stays false, and a screen waiting on it cannot tell a slow load from one that is already over. Let code that calls Load optionally be told, once and on the main thread, how the load ended: loaded, contest record missing, or failed. Callers that pass nothing must keep working as they do now, with IsLoaded turning true only on a complete load.

Load starts three independent reads and keeps three local booleans, isInfoLoaded, isSelfVoteHistoryLoaded and isAllVoteCountLoaded. Each read's continuation sets its own boolean and calls WaitForAll, which sets IsLoaded when all three are true. That covers the happy path. There is no counterpart for the unhappy one: nothing in Load records that a read has finished without success, so IsLoaded staying false means both "still going" and "over, and it did not work".

There are two ways to end up there. The first is a contest whose record is gone. The record continuation only sets isInfoLoaded inside the check that task.Result and its Value are not null, so with no record the flag never changes and WaitForAll can never succeed. The second is a read that fails. A faulted task still has IsCompleted true, so the two later continuations enter their blocks, and touching task.Result throws there. The exception ends the continuation before its flag is set, and nobody looks at it.

These two endings deserve different answers from the caller. A missing record will most likely still be missing on the next try, so a screen probably wants to drop the contest. A failed read is worth trying again. A plain success boolean, as VotePet reports, would fold them together and force the caller to guess, so I want three outcomes: Loaded, RecordMissing and Failed. I put them in a nested enum, eLoadResults, next to eContestStages and named in the same manner.

Unlike the stages, these values are never stored, so their numbers carry no meaning outside the process. I say so in the comment above the enum, because the stage enum right above it is one whose order matters. Someone adding a fourth outcome later should not have to wonder whether the same rule applies here.

The caller receives the outcome through an optional Action parameter on Load, defaulting to null. The contest info view calls Load with no arguments, and a test waits on IsLoaded, so both must go on compiling and behaving as before. The one form of use that a default value does not cover is passing Load itself as a parameterless delegate; I know of no such use, but it is worth a quick search before merging.

I considered a second public flag beside IsLoaded instead. It would suit code that polls, but it makes two pieces of state that have to agree, and IsLoaded is already written from outside: the info view sets it to false itself. A flag also says nothing about which kind of ending occurred unless it becomes an enum with a "pending" value. A single callback carrying the result is smaller and leaves no stale state on the object.

For the mechanics, the flags could grow into a set of "finished" and "succeeded" pairs, but then each continuation needs its own try and finally to be sure it reports, and the last one to finish has to be detected safely across threads. The tasks already carry that information. If I keep the task each ContinueWith returns, a continuation that throws is a faulted task, and Task.WhenAll completes only when all three have ended, whether or not they succeeded. The three booleans and WaitForAll then have no job left.

The record continuation needs one extra bit, since a missing record is not an exception. It returns false when there is no record and true after Copy, which makes infoTask a Task of bool. The other two stay plain tasks, because a missing user node or tally node counts as loaded, as the comments there already say. Their bodies need no new checks: a failed read already throws on task.Result, and now that exception has somewhere to go. I add a comment at each spot, since relying on a throw is easy to miss.

Precedence matters when two things go wrong at once. If the record is missing and the tally read also fails, the combined task is not successful, so the result is Failed. I think that is the right way round: the record read did answer, but the load as a whole is unreliable and trying again is harmless, after which the caller gets RecordMissing on its own. infoTask.Result is only read once the combined task is known to be successful, so reading it cannot throw.

Take a contest whose record has been deleted, with the other two reads succeeding. Under the present lines isInfoLoaded is false and the other two are true, so the condition in WaitForAll is false each time and IsLoaded is false forever. Under the new lines infoTask ends with false, the combined task succeeds, the result is RecordMissing, IsLoaded remains false and the callback runs with that value.

Now take a record that exists while the read of the user's own node fails. At present isInfoLoaded and isAllVoteCountLoaded become true, isSelfVoteHistoryLoaded stays false because task.Result threw, and again nothing further happens. With the new lines selfTask is faulted, the combined task is not successful, and the caller gets Failed. A value that does not parse, such as a non-numeric pet id in the tally, takes the same route, since int.Parse throws inside the continuation. When everything succeeds, IsLoaded becomes true exactly as today and the callback receives Loaded.

Waiting for all three even after an early failure is deliberate. Load clears the shared collections at its start and the continuations add to two of them with Dictionary.Add, which throws on a key already present. If I reported Failed as soon as one read broke, a caller that retries inside the callback would clear the collections while an older continuation could still be filling them. Reporting last means this load is done with them. Two loads started by hand while both are in flight can still collide as they can now; that is a separate matter.

IsLoaded is set directly in the final continuation, not on the main thread, which matches how it is set today, so code that polls it sees no new dependency on the main thread queue. It is set before the callback is queued. Only the callback goes through MainThread.Run, because it will probably touch views. A caller should trust the value it is handed over rereading IsLoaded, since something may have reset that flag in between.

Tests should pin down the three endings: a full load gives Loaded with IsLoaded true; a key with no record gives RecordMissing with IsLoaded false; a failing read, or an unparsable child key, gives Failed with IsLoaded false. Each should check that the callback ran exactly once. A load with an existing record but no user node and no tally node should still give Loaded, and calling Load without an argument should still turn IsLoaded true. The header comment also changes, since it describes the per-read flags that go away.

@@ -4,12 +4,14 @@
  * static GetContest overloads either list the contests whose index entry matches a stage or read
  * one record, and both hand the result back through MainThread.Run. Load empties the three local
  * collections, then starts three separate reads: the record, the user's own pets and votes, and
- * the per-pet tallies. Each read sets its own flag, and IsLoaded becomes true only once all three
- * are set. The date properties add the setting's offsets, in seconds, to TimeStart, which is in
- * epoch milliseconds.
+ * the per-pet tallies. IsLoaded becomes true only once all three have succeeded and the record
+ * exists. Load can also report how it ended through a callback, which is the only sign of a load
+ * that is over without having succeeded. The date properties add the setting's offsets, in
+ * seconds, to TimeStart, which is in epoch milliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 using Firebase.Database;
@@ -37,6 +39,20 @@
         End
     }
 
+    /// <summary>
+    /// How a Load ended. These values are only handed to the Load callback and are never stored,
+    /// so unlike eContestStages their order carries no meaning.
+    /// </summary>
+    public enum eLoadResults
+    {
+        // 全部讀取成功
+        Loaded,
+        // 讀取正常,但找不到比賽基礎資料
+        RecordMissing,
+        // 至少有一項讀取或解析失敗
+        Failed
+    }
+
     // 比賽碼,用於檢索
     [JsonProperty(PropertyName = "key")]
     public string Key;
@@ -216,44 +232,34 @@
 
 
     // 讀取比賽 - 不論是隨時變動或者依時間判斷讀取,判斷誰可以操作的工作須交給DBContestMgr
-    public void Load()
+    // onFinishLoad, if given, is called once on the main thread after all three reads have ended,
+    // whether or not they succeeded.
+    public void Load(Action<eLoadResults> onFinishLoad = null)
     {
         IsLoaded = false;
-        // The callbacks capture these flags. Whichever read finishes last, WaitForAll then sees
-        // all three true and sets IsLoaded.
-        bool isInfoLoaded = false;
-        bool isSelfVoteHistoryLoaded = false;
-        bool isAllVoteCountLoaded = false;
 
         // Clearing is required before a repeated Load. Dictionary.Add throws on a key that is
         // already present.
         SelfJoinedPet.Clear();
         VoteCountSelf.Clear();
         VoteCountAllUser.Clear();
-
-        // 等待所有讀取結束
-        Action WaitForAll = () => { if (isInfoLoaded && isSelfVoteHistoryLoaded && isAllVoteCountLoaded) IsLoaded = true; };
         
         // 比賽基礎資料
-        DBRef.ContestReference.Child(string.Format("record/{0}", this.Key)).
+        Task<bool> infoTask = DBRef.ContestReference.Child(string.Format("record/{0}", this.Key)).
             GetValueAsync().ContinueWith((task) => 
             {
-                if (task != null)
-                {
-                    // If the record is absent, isInfoLoaded stays false and IsLoaded is never set
-                    // by this Load.
-                    if (task.Result != null && task.Result.Value != null)
-                    {
-                        Contest contest = JsonConvert.DeserializeObject<Contest>(task.Result.GetRawJsonValue());
-                        Copy(contest);
-                        isInfoLoaded = true;
-                        WaitForAll();
-                    }
-                }
+                // A failed read throws here on task.Result, which faults infoTask. An absent
+                // record is not an error, so it is told apart by returning false.
+                if (task.Result == null || task.Result.Value == null)
+                    return false;
+
+                Contest contest = JsonConvert.DeserializeObject<Contest>(task.Result.GetRawJsonValue());
+                Copy(contest);
+                return true;
             });
 
         // 自己加入的寵物與投票記錄
-        DBRef.ContestReference.Child(string.Format("user/{0}/{1}", DBUserMgr.Instance.SelfUserId, Key)).
+        Task selfTask = DBRef.ContestReference.Child(string.Format("user/{0}/{1}", DBUserMgr.Instance.SelfUserId, Key)).
             GetValueAsync().ContinueWith((task) =>
             {
                 // A missing user node still counts as loaded; SelfJoinedPet and VoteCountSelf then
@@ -261,6 +267,7 @@
                 if (task != null && task.IsCompleted)
                 {
                     // 自己加入的寵物與投票記錄
+                    // A failed read throws here on task.Result, which faults selfTask.
                     if (task.Result != null && task.Result.Value != null)
                     {
                         // 参赛寵物
@@ -279,19 +286,17 @@
                                 VoteCountSelf.Add(int.Parse(ds.Key), (int)(long)ds.Value);
                         }
                     }
-
-                    isSelfVoteHistoryLoaded = true;
-                    WaitForAll();
                 }
             });
 
         // 寵物與所獲得的票數記錄
-        DBRef.ContestReference.Child(string.Format("vote/{0}/pet", Key)).
+        Task voteCountTask = DBRef.ContestReference.Child(string.Format("vote/{0}/pet", Key)).
             GetValueAsync().ContinueWith((task) =>
             {
                 if (task != null && task.IsCompleted)
                 {
                     // A missing tally node still counts as loaded, leaving VoteCountAllUser empty.
+                    // A failed read throws here on task.Result, which faults voteCountTask.
                     if (task.Result != null && task.Result.Value != null)
                     {
                         foreach (DataSnapshot ds in task.Result.Children)
@@ -304,10 +309,27 @@
                             VoteCountAllUser.Add(petId, currentVoteCount);
                         }
                     }
-                    isAllVoteCountLoaded = true;
-                    WaitForAll();
                 }
             });
+
+        // 等待所有讀取結束
+        // WhenAll waits for all three even when one of them faults. Nothing from this Load touches
+        // the collections after the result is reported, so the callback may call Load again.
+        Task.WhenAll(infoTask, selfTask, voteCountTask).ContinueWith((all) =>
+        {
+            eLoadResults result = eLoadResults.Loaded;
+            if (!all.IsCompletedSuccessfully)
+                result = eLoadResults.Failed;
+            else if (!infoTask.Result)
+                result = eLoadResults.RecordMissing;
+
+            if (result == eLoadResults.Loaded)
+                IsLoaded = true;
+
+            // 回傳工作
+            if (onFinishLoad != null)
+                MainThread.Run(() => onFinishLoad(result));
+        });
     }
     
     // 投票 - 理論上只能照順序投(報名->投票->結果),不會有同時段兩個contest在發生,一旦發現進行中和我瀏覽的contest不同要先轉到進行中里刷新畫面,投票要避免投錯contest
